The NF-e send endpoint posts whatever signed XML it receives straight to SEFAZ. It does not check that the access key in infNFe's Id is well formed, that its check digit is right, or that it agrees with the ide fields and the emitter CNPJ. It also ignores a missing signature, a document with several NFe, a model other than 55, and a tpAmb different from the requested environment.

Each of these mistakes costs a round trip, a certificate or token unlock, and the overwrite of the stored file, only to be rejected. Such documents should be refused up front with a 400, listing every problem at once and sending or touching nothing.

Today the method loads the signed XML and takes the first NFe element. It then reads the Id attribute of the first infNFe into chaveAcesso, and that value is never used again. From there it builds the batch, deletes and rewrites the file at CaminhoXml, logs the envelope, loads the certificate, and for type 2 forces a signature on the token. Only after all that does it post to SEFAZ. The only content check before the network is the null test on the NFe node. Every other inconsistency in the document is found by SEFAZ, after the file on disk has been replaced and after the user may have typed a PIN.

Several of those inconsistencies can be seen locally, from the document alone. The Id must be "NFe" followed by 44 digits. The last digit is a modulo-11 check digit over the first 43. The key is built from fields that also appear in ide: cUF, the year and month of emission, the emitter CNPJ, mod, serie, nNF, tpEmis, cNF and cDV. This controller sends to the NF-e authorization service, so the model must be 55. The batch carries indSinc set to 1, which accepts a single NFe. Yet GetElementsByTagName("NFe")[0] quietly takes the first one and drops the rest. The endpoint is picked from req.TpAmb, and nothing compares it with the tpAmb written inside the signed XML. An unsigned document also goes out unnoticed.

I want one validation pass right after the document is parsed and chaveAcesso is read, before the batch is built. It collects every problem into a list of strings instead of stopping at the first. Someone fixing a generated XML then sees all the mismatches in one answer. If the list is not empty, the method returns BadRequest with an EnviarResponseNfe whose Status is "998". Its Motivo starts with "Validação prévia", then the chaveAcesso, then the problems joined by " | ". It also echoes cscUtilizado and the raw idToken, the way the catch block does. I pick a new status instead of reusing "999" because 999 already means an exception. A client probably wants to tell "your document is wrong" apart from "something broke". I keep the response type the client already reads, rather than the anonymous sucesso/detalhe shape used for the missing A1 file, because Status and Motivo are what the rest of the method fills.

I could throw from the checks and let the outer catch turn that into a 500. That is the wrong answer for a caller error, and it would report only one problem. I could also lean on SefazReceiverServiceNfe. But that service interprets replies, and these checks are about the outgoing document. They belong beside the code that builds the batch, so I keep them as private static helpers in the controller.

The helpers read direct children through the XmlElement indexer, infNFe["ide"] and ide[tag], not GetElementsByTagName. ide can hold NFref entries, and those carry their own cUF, mod, serie and nNF. A descendant search happens to hit the document's own fields first because of element order, but a child lookup does not depend on that. Signature is the one exception. It can be written with or without a prefix, so I look for it with the "*" namespace wildcard under the first NFe element.

Each ide field is compared with its slice of the key after left-padding the XML value with zeros to the slice width. serie and nNF are written without leading zeros, so serie "1" becomes "001" and matches the key slice 22..24. cNF, tpEmis and cDV are already at full width, so the padding changes nothing for them. A missing field is reported by name. For the emission month I take characters 2–3 and 5–6 of dhEmi, so "2024-05-10T10:00:00-03:00" gives "2405". I compare that with key positions 2..5, and only when dhEmi has at least seven characters. The emitter comparison runs only when emit has a CNPJ, since an emitter identified by CPF has nothing of that kind to compare.

The Id pattern is ^NFe[0-9]{44}\z. It uses [0-9] rather than \d, because \d in .NET also matches non-ASCII digits, and the check digit subtracts '0' from each character. It uses \z rather than $ so a trailing newline cannot slip through. If the Id fails this pattern, or infNFe is missing, I stop collecting right there, since every later check slices the key.

The check digit walks the 43 digits from the right with weights 2 to 9, starting again at 2. The remainder of the sum modulo 11 gives digit 0 when it is 0 or 1, and 11 minus the remainder otherwise. The result is a char, so it compares directly with chave[43].

For tpAmb I pass req.TpAmb.ToString() into the helper and compare strings. The comparisons req.TpAmb == 2 and == 1 show it is numeric, but I would rather not assume int over a nullable or smaller type. A string parameter works for all of them. A missing tpAmb in the XML is compared as an empty string, so it is reported as a mismatch.

Take a document whose ide holds tpAmb 1, sent with req.TpAmb 2. Today the file at CaminhoXml is deleted and rewritten, the envelope is logged, the token is unlocked, and the batch goes to the homologation endpoint. SEFAZ rejects it, and the caller gets a 400 with whatever status the parser extracted. With the check in place, the caller gets a 400 with Status "998". The Motivo reads "Validação prévia (NFe…): tpAmb do XML (1) diverge do TpAmb da requisição (2)." Nothing is written and no certificate is loaded.

A second case is an infNFe with no Id. GetAttribute returns "", so chaveAcesso is "" rather than "NFe_SemChave", and today that document is sent. Now the answer lists "Atributo Id '' inválido: esperado 'NFe' seguido de 44 dígitos." Valid documents pass every check and follow exactly the path they take now.

The early return sits inside the try, so the finally block still runs. At that point cert is null, so nothing is disposed, just like the existing early return for a missing A1 file. Some comments need mending too. The header gains a sentence about the checks. The comment on storing the raw signed input now says a rejected document never gets that far, so an existing file is kept. The catch comment claims that any failure ends there, which is no longer true for validation problems, so I reword it to say exceptions. The missing-NFe case still throws before the checks and still returns 500, as today.

Tests should use a valid signed fixture and assert that it passes with an empty list. Then they should change one thing at a time and expect exactly the matching message. The changes to cover are: the check digit, serie with and without leading zeros, mod 65, a dhEmi month, the emitter CNPJ, tpAmb against TpAmb, a second NFe, a removed Signature, and a prefixed ds:Signature, which must still be accepted. Another test should confirm that a rejected request leaves a pre-existing file at CaminhoXml untouched.

@@ -6,7 +6,10 @@
  * SefazReceiverServiceNfe.Interpretar parses the reply, and only its first result is used; on
  * status 100 or 104, MontarXmlAutorizado joins the original signed document with that result and
  * the output is written to CaminhoXml. The sent envelope and the raw reply are logged in a per-day
- * folder next to the executable.
+ * folder next to the executable. Before anything is stored or sent, the signed document is
+ * checked: a single signed NFe, an infNFe Id of "NFe" plus 44 digits with a valid check digit,
+ * model 55, ide fields, dhEmi month and emitter CNPJ matching the key, and ide tpAmb matching
+ * TpAmb. Any problem returns 400 with status 998 listing every problem found.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Net.Http.Headers;
@@ -63,6 +66,21 @@
                 System.Xml.XmlNode infNFeNode = docAssinado.GetElementsByTagName("infNFe")[0];
                 string chaveAcesso = (infNFeNode as System.Xml.XmlElement)?.GetAttribute("Id") ?? "NFe_SemChave";
 
+                // Pre-transmission checks: a document SEFAZ would certainly reject is refused
+                // here, before CaminhoXml is overwritten, the token is unlocked or the network is
+                // used. The early return still runs the finally block, where cert is null.
+                var errosValidacao = ValidarAntesDoEnvio(docAssinado, req.TpAmb.ToString());
+                if (errosValidacao.Count > 0)
+                {
+                    return BadRequest(new EnviarResponseNfe
+                    {
+                        Status = "998",
+                        Motivo = $"Validação prévia ({chaveAcesso}): " + string.Join(" | ", errosValidacao),
+                        cscUtilizado = req.csc,
+                        idTokenUtilizado = req.idToken
+                    });
+                }
+
                 // 2. Cria o Lote
                 var docLote = new System.Xml.XmlDocument();
                 // Each element is created in the NF-e namespace, because an element created
@@ -116,7 +134,8 @@
                 if (!string.IsNullOrEmpty(req.CaminhoXml))
                 {
                     // The unaltered signed input is stored first; if the request is authorized,
-                    // this same path is overwritten with the authorized XML.
+                    // this same path is overwritten with the authorized XML. A document refused
+                    // by the pre-transmission checks never gets here, so an existing file is kept.
                     if (System.IO.File.Exists(req.CaminhoXml)) System.IO.File.Delete(req.CaminhoXml);
                     await System.IO.File.WriteAllTextAsync(req.CaminhoXml, req.XmlAssinado, utf8SemBOM);
                     finalResponse.CaminhoGravado = req.CaminhoXml;
@@ -323,8 +342,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, whether in parsing, certificate loading, the network or file
+                // Any exception, whether in parsing, certificate loading, the network or file
                 // writing, ends here; the raw idToken is echoed back without the digit clean-up.
+                // Problems found by the pre-transmission checks return 400 before this point.
                 return StatusCode(500, new EnviarResponseNfe
                 {
                     Status = "999",
@@ -340,5 +360,118 @@
                 if (req.certificadoTipo != 2 && cert != null) cert.Dispose();
             }
         }
+
+        // Checks made on the signed document before anything is written to CaminhoXml or sent to
+        // SEFAZ. Every problem found is collected, so the caller sees all of them at once; the
+        // checks only read the document and never change the signed content.
+        private static List<string> ValidarAntesDoEnvio(System.Xml.XmlDocument doc, string tpAmbSolicitado)
+        {
+            var erros = new List<string>();
+
+            // indSinc = 1 accepts a single NFe per batch, and only the first one would be copied.
+            var nfes = doc.GetElementsByTagName("NFe");
+            if (nfes.Count > 1)
+                erros.Add($"O documento contém {nfes.Count} tags NFe; o envio síncrono aceita apenas uma.");
+
+            // The "*" namespace matches the Signature element with or without a prefix.
+            if (nfes.Count > 0 && (nfes[0] as System.Xml.XmlElement)?.GetElementsByTagName("Signature", "*").Count == 0)
+                erros.Add("Assinatura digital (tag Signature) não encontrada na NFe.");
+
+            var infNFe = doc.GetElementsByTagName("infNFe")[0] as System.Xml.XmlElement;
+            if (infNFe == null)
+            {
+                erros.Add("Tag infNFe não encontrada.");
+                return erros;
+            }
+
+            // [0-9] instead of \d, because \d also accepts non-ASCII digits.
+            string id = infNFe.GetAttribute("Id");
+            if (!Regex.IsMatch(id, @"^NFe[0-9]{44}\z"))
+            {
+                erros.Add($"Atributo Id '{id}' inválido: esperado 'NFe' seguido de 44 dígitos.");
+                return erros;
+            }
+            string chave = id.Substring(3);
+
+            char dvCalculado = CalcularDigitoChave(chave.Substring(0, 43));
+            if (chave[43] != dvCalculado)
+                erros.Add($"Dígito verificador da chave inválido: informado {chave[43]}, calculado {dvCalculado}.");
+
+            // This controller only talks to the NF-e authorization service, which takes model 55.
+            string modelo = chave.Substring(20, 2);
+            if (modelo != "55")
+                erros.Add($"Modelo {modelo} na chave de acesso; este serviço transmite apenas NF-e modelo 55.");
+
+            // Direct children are used so that fields of referenced documents (NFref) are not
+            // mistaken for the fields of this one.
+            var ide = infNFe["ide"];
+            if (ide == null)
+            {
+                erros.Add("Tag ide não encontrada dentro de infNFe.");
+            }
+            else
+            {
+                // Key layout: cUF(2) AAMM(4) CNPJ(14) mod(2) serie(3) nNF(9) tpEmis(1) cNF(8) cDV(1).
+                CompararCampoChave(erros, ide, "cUF", chave.Substring(0, 2));
+                CompararCampoChave(erros, ide, "mod", chave.Substring(20, 2));
+                CompararCampoChave(erros, ide, "serie", chave.Substring(22, 3));
+                CompararCampoChave(erros, ide, "nNF", chave.Substring(25, 9));
+                CompararCampoChave(erros, ide, "tpEmis", chave.Substring(34, 1));
+                CompararCampoChave(erros, ide, "cNF", chave.Substring(35, 8));
+                CompararCampoChave(erros, ide, "cDV", chave.Substring(43, 1));
+
+                // dhEmi starts with yyyy-MM, so "2024-05-10T..." gives "2405".
+                string dhEmi = ide["dhEmi"]?.InnerText?.Trim() ?? "";
+                if (dhEmi.Length >= 7)
+                {
+                    string aamm = dhEmi.Substring(2, 2) + dhEmi.Substring(5, 2);
+                    if (aamm != chave.Substring(2, 4))
+                        erros.Add($"Ano/mês de dhEmi ({aamm}) diverge da chave de acesso ({chave.Substring(2, 4)}).");
+                }
+
+                // TpAmb decides which SEFAZ environment receives the batch, so the XML must have
+                // been generated for that same environment.
+                string tpAmbXml = ide["tpAmb"]?.InnerText?.Trim() ?? "";
+                if (tpAmbXml != tpAmbSolicitado)
+                    erros.Add($"tpAmb do XML ({tpAmbXml}) diverge do TpAmb da requisição ({tpAmbSolicitado}).");
+            }
+
+            // An emitter identified by CPF has no CNPJ to compare.
+            string cnpjEmit = infNFe["emit"]?["CNPJ"]?.InnerText?.Trim();
+            if (!string.IsNullOrEmpty(cnpjEmit) && cnpjEmit != chave.Substring(6, 14))
+                erros.Add($"CNPJ do emitente ({cnpjEmit}) diverge da chave de acesso ({chave.Substring(6, 14)}).");
+
+            return erros;
+        }
+
+        // Compares a field of ide with its slice of the access key; numeric fields such as serie
+        // and nNF are written without leading zeros, so the value is padded to the slice's width.
+        private static void CompararCampoChave(List<string> erros, System.Xml.XmlElement ide, string tag, string trechoChave)
+        {
+            string valorXml = ide[tag]?.InnerText?.Trim();
+            if (string.IsNullOrEmpty(valorXml))
+            {
+                erros.Add($"Tag {tag} não encontrada em ide.");
+                return;
+            }
+            if (valorXml.PadLeft(trechoChave.Length, '0') != trechoChave)
+                erros.Add($"Tag {tag} ({valorXml}) diverge da chave de acesso ({trechoChave}).");
+        }
+
+        // Modulo 11 check digit of the first 43 digits of the key: weights 2 to 9 from the right,
+        // restarting at 2; a remainder of 0 or 1 gives digit 0.
+        private static char CalcularDigitoChave(string base43)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = base43.Length - 1; i >= 0; i--)
+            {
+                soma += (base43[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            int dv = resto < 2 ? 0 : 11 - resto;
+            return (char)('0' + dv);
+        }
     }
 }
